Assigning a goods category to rows in the import grid gives no feedback: with no rows selected, nothing happens and nothing is said, and a successful assignment is equally silent. Users should be told when rows still need selecting, and how many rows received which category.

Set_设置分类 writes the name, ID and code of the category into every selected row, but only inside a check that SelectedRows.Count is above zero. When the count is zero, the method falls through and ends without a word. When it is positive, the values are written and the method also ends silently. The user has to scan the grid to learn whether anything happened, and on a long import list that is easy to get wrong. SelectedRows holds only fully selected rows, so depending on the grid's selection mode, which I have to check, a user who has clicked into a cell may believe a row is selected when the count is still zero.

I put the feedback in Set_设置分类 itself, because that is where the selection is read and the values are written, so the message cannot disagree with the outcome. I use WriteToStatusBar and not a message box: picking categories is a repeated action, and a dialog after every pick would get in the way. I also give the hint when btn_选择分类 is clicked, ahead of the check for an existing picker, so it covers both a reused and a newly created one. It stays a hint and does not block, since opening the picker first and selecting rows afterwards is a reasonable way to work.

Take a category named 饮料 with code 0102. With three rows selected, the present code fills the three rows and says nothing; the new code fills the same rows and shows "已将3行的分类设为饮料(0102)". With no rows selected, the present code does nothing visible, while the new code shows "请先选中要设置分类的行!" and still writes no cell. I read the count once before the loop, so the number reported is the one the selection had when the assignment began.

The three cell writes keep their values and order. A test should pin down the empty selection, where no cell changes and the prompt appears, and a selection of several rows, where the reported count matches the rows filled. It should also click btn_选择分类 with nothing selected and confirm that the picker still opens. One thing to check by hand is whether the picker raises Boiled while it loads, because that would probably show one of these messages before the user has picked anything.

@@ -100,7 +100,8 @@
                 return;
             }
 
-            if (dgv_Main.SelectedRows.Count > 0)
+            int i_行数 = dgv_Main.SelectedRows.Count;
+            if (i_行数 > 0)
             {
                 for (int j = 0; j < dgv_Main.SelectedRows.Count; j++)
                 {
@@ -110,6 +111,14 @@
                     dgv_Main.SelectedRows[j].Cells["分类ID"].Value = oGoodsType.ID;
                     dgv_Main.SelectedRows[j].Cells["分类编码"].Value = oGoodsType.GOODSTYPE_CODE;
                 }
+                // Report what was assigned, so the user need not scan the grid to confirm it.
+                WriteToStatusBar("已将" + i_行数 + "行的分类设为" + oGoodsType.GOODSTYPE_NAME
+                    + "(" + oGoodsType.GOODSTYPE_CODE + ")");
+            }
+            else
+            {
+                // Without selected rows the chosen category has nowhere to go.
+                WriteToStatusBar("请先选中要设置分类的行!");
             }
         }
 
@@ -119,6 +128,12 @@
 
         private void btn_选择分类_Click(object sender, EventArgs e)
         {
+            // Only a hint: the picker still opens, because rows may also be selected afterwards.
+            if (dgv_Main.SelectedRows.Count == 0)
+            {
+                WriteToStatusBar("请先选中要设置分类的行!");
+            }
+
             // An existing, undisposed picker is reused, so only one instance and one Boiled
             // subscription exist.
             if (_FrmD_SelectType != null && !_FrmD_SelectType.IsDisposed)
